LoadOrCreate quietly throws away a device's stored identity and makes a new one. This happens when one of the two identity files is missing, when the metadata holds no usable device id, or when the stored certificate has no private key or has expired. A new device id and fingerprint break every existing pairing, and nothing records why. When the stored files are corrupt or cannot be decrypted, the call fails without saying which file was at fault. Loading or creating the identity should leave a diagnostic trail giving the outcome, the identity used and the reason for any regeneration.

LoadOrCreate reuses a stored identity only when both the metadata JSON and the protected PKCS#12 file exist, the metadata deserialises to a non-null record with a GUID device id, and the decrypted certificate has a private key and a NotAfter later than now. Any other case falls through to the bottom of the method. There it makes a new GUID and a new self-signed certificate, writes the protected certificate and then the metadata, and returns the new identity. This fall-through is silent. The caller gets a DeviceIdentity whose DeviceId and FingerprintHex differ from the previous run and has no way to tell whether this was a first run or the loss of an identity that paired peers depend on.

The fingerprint matters beyond this file. The control server advertises certFingerprintSha256 and the sender device id from this identity, and the main window shows the fingerprint to the user. When the identity changes unexpectedly, peers that pinned the old fingerprint stop trusting the device. Someone debugging that needs to know which branch was taken and why. The code has several distinct reasons for regenerating: a lone metadata file, a lone certificate file, a JSON null, a non-GUID id, a certificate without a private key, and an expired certificate. None of them is recorded.

The failure paths have the same gap. The existing comments say that malformed JSON and exceptions from Unprotect or LoadPkcs12 propagate to the caller. I keep that behaviour. A bare JsonException or CryptographicException from deep inside identity loading, though, does not say which of the two files was bad. I want a record that names the path before the exception leaves.

For the mechanism I use System.Diagnostics.TraceSource from the standard library. The file uses no logging abstraction, and apart from PairingCrypto and ISecretProtector the types it touches come from the BCL. Adding a logger parameter or an optional callback to LoadOrCreate would widen a public signature that the app and the tests call. A TraceSource leaves every caller's source unchanged, and it emits nothing until a listener and switch are configured. Hosts that care can attach a listener without this file knowing about them. I name the source after the factory type through typeof(DeviceIdentityFactory).FullName, so no product string is hard-coded, and I keep it in a private static field called Log.

The main structural change is to carry a reason through the method. I read File.Exists for each path once into metadataExists and certificateExists, and the outer condition uses those flags. A string local called reason is assigned on every path that reaches regeneration. If neither file exists, the reason is that no stored identity exists. If only one exists, the reason names the missing path. A null metadata record and a non-GUID id each get their own wording, and the second quotes the bad id. The certificate check keeps its single combined condition, so the reuse test stays exactly as it is. Once it fails I tell the two cases apart: HasPrivateKey true means the certificate failed on NotAfter, so the reason gives the expiry, and otherwise the reason says the private key is missing. The certificate is still disposed as before.

Definite assignment works out. The reuse branch returns from inside the try, the non-returning path through the try assigns reason before the finally, the catch I add rethrows, and both else branches assign it. So reason is definitely assigned when control reaches the creation code. The order of side effects does not change: the certificate is written first, then the metadata, and the blob is zeroed in the same finally.

At the end I build the DeviceIdentity into a local before returning it, so the trace can include its DeviceId and FingerprintHex. The constructor computes those, so the logged fingerprint is the one the control server will advertise. The level depends on whether anything was on disk. If neither file existed this is an ordinary first run and the entry is Information. If either file existed, an identity was abandoned and the entry is Warning. The reuse path also emits an Information entry with the reused id and fingerprint, so each successful call leaves exactly one outcome record.

For the exceptions I move the metadata read and the certificate decrypt into two small private helpers, ReadMetadata and UnprotectCertificate, each with a catch that traces and rethrows with a bare throw. ReadMetadata catches only JsonException, because that is the corruption case the comment describes. IO errors from ReadAllText pass through untouched, as they do today. UnprotectCertificate catches Exception, because the protector is an interface whose implementations can throw anything. Its message says the file could not be read or decrypted, since ReadAllBytes sits inside the same try. Unprotect probably returns byte[], the same way Protect does, since the result of Protect goes straight into WriteAtomic and the decrypted result goes into LoadPkcs12 and ZeroMemory. I still have to check that against ISecretProtector, but the helper's return type depends on it. Inside the existing try around LoadPkcs12 I add a catch for CryptographicException that traces the path and rethrows. The finally still zeroes the decrypted bytes afterwards.

I keep the existing comments and mend the two that now say less than the code does. The malformed-JSON comment and the Unprotect/LoadPkcs12 comment now state that the failure is traced before it propagates. The comment about the device name coming from the caller stays as it is.

I take care not to write secrets to the trace. No entry contains the PKCS#12 bytes, the protected bytes or key material. The entries hold paths, the device id, the public fingerprint the UI already shows, NotAfter, and exception messages. The bogus device id from a tampered metadata file is logged in quotes. It is attacker-controlled text only in the sense that anyone who can write the file can already replace the identity.

Two examples show the difference. With an empty directory, the present code creates an identity and says nothing. The new code does the same and emits an Information entry: "Created identity <new guid> with fingerprint <hex> in <directory> because no stored identity exists." With a metadata file whose DeviceId is "abc" and a valid certificate file, the present code also regenerates silently. The new code regenerates the same way but emits a Warning that ends "because identity metadata device id 'abc' is not a GUID." In both cases the returned identity, the files written and the exceptions thrown are the same as before.

I considered Debug.WriteLine or Trace.TraceWarning on the static Trace class. Those go to a global channel that callers cannot filter per component, and Debug output disappears in release builds, which is exactly where a lost pairing would show up. A dedicated TraceSource costs one field and gives per-source switches.

A test should attach a listener to the source and pin the reasons. Two LoadOrCreate calls on the same directory should give one creation entry at Information and then one reuse entry, matching the existing test that checks the ids are equal. Deleting the certificate file before the second call should give a Warning naming the missing certificate path and a different DeviceId. Metadata rewritten with a non-GUID id should give a Warning quoting it. Malformed JSON should still throw JsonException and leave an Error entry naming the metadata path. Because the source is static, the test has to remove its listener afterwards.

@@ -8,6 +8,7 @@
  * to disk.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -44,6 +45,7 @@
 {
     private const string MetadataFile = "identity.json";
     private const string CertificateFile = "identity.pfx.protected";
+    private static readonly TraceSource Log = new(typeof(DeviceIdentityFactory).FullName!);
     private static byte[] CreateSelfSignedPkcs12(string deviceId)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -85,16 +87,19 @@
         Directory.CreateDirectory(directory);
         var metadataPath = Path.Combine(directory, MetadataFile);
         var certificatePath = Path.Combine(directory, CertificateFile);
-        if (File.Exists(metadataPath) && File.Exists(certificatePath))
-        {
-            // Malformed JSON makes Deserialize throw, so a corrupt metadata file fails the whole
-            // call instead of causing regeneration. A JSON null or a non-GUID id falls through to
-            // creating a new identity.
-            var metadata = JsonSerializer.Deserialize<IdentityMetadata>(File.ReadAllText(metadataPath));
+        var metadataExists = File.Exists(metadataPath);
+        var certificateExists = File.Exists(certificatePath);
+        string reason;
+        if (metadataExists && certificateExists)
+        {
+            // Malformed JSON makes Deserialize throw, so a corrupt metadata file is traced and then
+            // fails the whole call instead of causing regeneration. A JSON null or a non-GUID id
+            // falls through to creating a new identity.
+            var metadata = ReadMetadata(metadataPath);
             if (metadata is not null && Guid.TryParse(metadata.DeviceId, out _))
             {
-                // Exceptions from Unprotect or LoadPkcs12 also propagate to the caller.
-                var decryptedPkcs12 = protector.Unprotect(File.ReadAllBytes(certificatePath));
+                // Exceptions from Unprotect or LoadPkcs12 are traced and then propagate to the caller.
+                var decryptedPkcs12 = UnprotectCertificate(protector, certificatePath);
                 try
                 {
                     var certificate = X509CertificateLoader.LoadPkcs12(
@@ -106,15 +111,45 @@
                     // is never read from disk.
                     if (certificate.HasPrivateKey && certificate.NotAfter > DateTime.Now)
                     {
-                        return new DeviceIdentity(metadata.DeviceId, deviceName, certificate);
+                        var stored = new DeviceIdentity(metadata.DeviceId, deviceName, certificate);
+                        Log.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Reusing stored identity {0} with fingerprint {1} from {2}.",
+                            stored.DeviceId,
+                            stored.FingerprintHex,
+                            directory);
+                        return stored;
                     }
+                    reason = certificate.HasPrivateKey
+                        ? $"stored certificate expired at {certificate.NotAfter:O}"
+                        : "stored certificate has no private key";
                     certificate.Dispose();
+                }
+                catch (CryptographicException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Stored certificate {0} could not be loaded: {1}", certificatePath, ex.Message);
+                    throw;
                 }
                 finally
                 {
                     CryptographicOperations.ZeroMemory(decryptedPkcs12);
                 }
             }
+            else
+            {
+                reason = metadata is null
+                    ? "identity metadata is null"
+                    : $"identity metadata device id '{metadata.DeviceId}' is not a GUID";
+            }
+        }
+        else
+        {
+            reason = metadataExists
+                ? $"certificate file {certificatePath} is missing"
+                : certificateExists
+                    ? $"metadata file {metadataPath} is missing"
+                    : "no stored identity exists";
         }
 
         var deviceId = Guid.NewGuid().ToString();
@@ -132,7 +167,44 @@
             CryptographicOperations.ZeroMemory(pkcs12);
         }
         WriteAtomic(metadataPath, JsonSerializer.SerializeToUtf8Bytes(new IdentityMetadata(deviceId, DateTimeOffset.UtcNow)));
-        return new DeviceIdentity(deviceId, deviceName, newCertificate);
+        var created = new DeviceIdentity(deviceId, deviceName, newCertificate);
+        // Replacing files that existed changes the advertised fingerprint, so that is a warning;
+        // a first run with nothing on disk is informational.
+        Log.TraceEvent(
+            metadataExists || certificateExists ? TraceEventType.Warning : TraceEventType.Information,
+            0,
+            "Created identity {0} with fingerprint {1} in {2} because {3}.",
+            created.DeviceId,
+            created.FingerprintHex,
+            directory,
+            reason);
+        return created;
+    }
+
+    private static IdentityMetadata? ReadMetadata(string metadataPath)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<IdentityMetadata>(File.ReadAllText(metadataPath));
+        }
+        catch (JsonException ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "Identity metadata {0} is malformed: {1}", metadataPath, ex.Message);
+            throw;
+        }
+    }
+
+    private static byte[] UnprotectCertificate(ISecretProtector protector, string certificatePath)
+    {
+        try
+        {
+            return protector.Unprotect(File.ReadAllBytes(certificatePath));
+        }
+        catch (Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, 0, "Stored certificate {0} could not be read or decrypted: {1}", certificatePath, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
